The unit tests for normal attacks and skills, MoveToPos and hit reactions each run several unrelated scenarios in sequence on units that share a scene. The first failing assertion hides everything after it, and later checks depend on whatever state earlier ones left behind. Give each of these behaviours its own test that starts from a fresh, settled unit and is named for what it covers, and keep every existing assertion. Two claims also need real checks: that clearing a follow stops the unit trailing its attacker, and that the unit dragged in flight is actually airborne when the drag starts.

Three tests in this class carry more than one story. The attack test runs the whole normal combo, waits for idle and then presses button 102 for a skill. The MoveToPos test walks to a point, then attacks and tries to move, then creates a second unit to try own-path planning. The hit test goes through back move, back shock, hit-fly, follow, clear and a drag in flight, all on one target.

The cause of the trouble is how xunit treats a fact: the first failed assertion throws and the rest of the method never runs. If a back move leaves the target at z = 0.02, `Assert.InRange` with a lower bound of 0.05 fails, and nothing is learned about flight, landing or following. With flight and follow in facts of their own, the same z = 0.02 fails only the push test, and the others still give their answers.

The second cost is inherited state. The skill press happens on a unit that has just finished a combo, and the drag happens on a unit that has already been pushed, thrown, dropped, dragged and cleared. When such a check fails, I have to work out whether the behaviour is wrong or whether an earlier phase left something odd. A fresh unit per scenario removes that question.

Looking closely at the hit test, I also find a check that is weaker than the comment above it. The comment says that `Clear` ends the reaction, but the only assertion after it is that `IsAir` is false. The unit in that phase has been dragged sideways along the ground, so that assertion says little about whether the follow itself has stopped.

Example values make that gap plain. The attacker moves from x = 0 to x = 2 and the unit comes along to about 2. Suppose `Clear` left the follow running. Today `IsAir` can still be false, and the later phase looks only at `IsAir` and at height, so the test passes. If the attacker then moves on to x = 4 and I look again after 0.1 s, a unit that still follows is near 4 and fails the expected 2, while a properly cleared one stays at 2 and passes.

The follow in that phase is started with `hitFollow = 1`, and the drag phase uses 0.2 and expects it to be over within 2 s, so the value is probably a duration in seconds. The second look comes about 0.2 s after the start, well inside that time, so a follow that merely ran out should not be mistaken for one that was cleared. This check takes the existing comment at its word; if it ever fails, either `Clear` or the comment is wrong, and that is worth knowing.

The drag in flight has a similar hole. It launches the unit, waits 0.25 s and starts the follow without asking whether the unit is in the air. If the launch did nothing, the unit would stay at y = 0 and the final landing checks would pass for the wrong reason. The plain flight scenario already asserts `IsAir` after the same 0.25 s with the same `attack3` item, so I put the launch and that assertion in one helper, `Launch`, and both scenarios use it. The height check above 0.5 stays with the flight test, where it belongs.

I keep the back shock together with the back move instead of giving it a fact of its own. Its assertion compares z with the position the back move left, so it says that a shock pushes the unit further, and a separate test would lose that meaning. Flight, follow and drag have no such tie to what comes before them. What does go is the incidental run of a flight straight after a shock, or a skill straight after a combo; nothing in the present assertions names those transitions as something to guarantee.

Splitting brings repeated setup, so a few small helpers earn their place. `Pair` makes the attacker at z = -1 and the target at the origin and lets both settle for 0.2 s, as the hit test does now. `Controls` builds the camera and the joystick object with `NEasyTouchTop`, which the attack test and the joystick test currently each build by hand. `Fired` hooks `F_AniRun` and returns the list it fills, and `AssertLanded` holds the two landing assertions that occur twice.

One alternative is to leave the long methods and wrap each phase so that failures are collected at the end. That reports more, but later phases would still start from whatever a broken phase left, so the extra failures would be hard to trust. Another is a constructor that makes the units for everybody, but the scenarios need different numbers of units in different places, and a helper called by the tests that want it is clearer.

For MoveToPos, the attack case now starts at the origin instead of near (3, 0, 4). The target of (-3, 0, 0) is still 3 units off, so a move that wrongly began should still be under way after 0.3 s. No extra check that the attack is playing is needed: if the attack never began, the move would be allowed and `IsMoving` would come out true, which fails the test already.

The own-path case needs a little care. Today its unit is made at (10, 0, 0) and told to move straight away, in a scene that has been running for a while. Alone in its test it would get the order at the very first moment, so I let it settle for 0.2 s first, as the walking case does. It is then still stopped, still has `IsNavAgentMove` off, and still has 1 s to cover the 2.2 units.

The skill test repeats the order of the present one: hook the timeline, settle, attach the controls, then press. Its assertions on `H_skill01`, on the `ex` item of `skill1` and on `IsSkilling` are untouched. The joystick test only swaps its hand-built objects for the shared helper, and it still sets `_isControl` before the camera exists. All sample times and tolerances remain as they are.

The names of the divided tests change, because a name that promises skills or attacks the method no longer covers would mislead; anyone filtering by the old names has to adapt. `WarTests` depends on `Units.Prepare` and `Units.Make`, and neither changes. The extra facts each repeat the constructor's preparation, which is a fair price for failures that say which behaviour broke.

@@ -75,6 +75,51 @@
         /// </summary>
         static int State(NUnitBase u) { return u._ua._ac.GetCurrentAnimatorStateInfo(0).fullPathHash; }
 
+        /// <summary>
+        /// Targets the player camera at the unit and adds the joystick object. That object carries
+        /// NEasyTouchTop, through which BtnClick sends button presses.
+        /// </summary>
+        static ETCJoystick Controls(NUnitBase u)
+        {
+            new GameObject("cam").AddComponent<NPlayerCamera>()._target = u.transform;
+            var joy = new GameObject("touch").AddComponent<ETCJoystick>();
+            joy.gameObject.AddComponent<NEasyTouchTop>();
+            return joy;
+        }
+
+        /// <summary>Returns a list that fills with the clip name and type of each item F_AniRun reports.</summary>
+        static List<(string, UD_Item_Type)> Fired(NUnitBase u)
+        {
+            var fired = new List<(string, UD_Item_Type)>();
+            u._ua.F_AniRun = (a, i) => fired.Add((a.name, i.type));
+            return fired;
+        }
+
+        /// <summary>Returns an attacker at z = -1 and its target at the origin, both settled.</summary>
+        (NUnitBase, NUnitBase) Pair()
+        {
+            var a = Unit(new Vector3(0, 0, -1));
+            var u = Unit(Vector3.zero);
+            Run(0.2f);
+            return (a, u);
+        }
+
+        /// <summary>Throws the unit up with attack3's flight item and checks that it is airborne after 0.25 s.</summary>
+        void Launch(NUnitBase a, NUnitBase u)
+        {
+            var fly = _data._data["attack3"]._data.First(i => i.hitFly > 0);
+            u._hit.Start_HitFly(a, fly);
+            Run(0.25f);
+            Assert.True(u._hit.IsAir());
+        }
+
+        /// <summary>Checks that the unit is out of the air and on the ground top at y = 0.</summary>
+        static void AssertLanded(NUnitBase u)
+        {
+            Assert.False(u._hit.IsAir());
+            Assert.Equal(0f, u.transform.position.y, 2);
+        }
+
         [Fact]
         public void A_new_unit_idles_and_NUnitM_finds_and_clears_it()
         {
@@ -95,17 +140,12 @@
         }
 
         [Fact]
-        public void Normal_attacks_chain_the_combo_skills_play_and_the_clip_timeline_fires()
-        {
-            var u = Unit(Vector3.zero);
-            var fired = new List<(string, UD_Item_Type)>();
-            u._ua.F_AniRun = (a, i) => fired.Add((a.name, i.type));
-            Run(0.2f);
-            // The player camera targets the unit, and the joystick object carries NEasyTouchTop,
-            // through which BtnClick sends button presses.
-            var cam = new GameObject("cam").AddComponent<NPlayerCamera>();
-            cam._target = u.transform;
-            new GameObject("touch").AddComponent<ETCJoystick>().gameObject.AddComponent<NEasyTouchTop>();
+        public void Normal_attacks_chain_the_combo_and_the_clip_timeline_fires()
+        {
+            var u = Unit(Vector3.zero);
+            var fired = Fired(u);
+            Run(0.2f);
+            Controls(u);
             NEasyTouchTop.BtnClick(101);
             Run(0.2f);
             Assert.Equal(NUA.H_attack1_1, State(u));
@@ -121,7 +161,15 @@
             Run(1.5f);
             Assert.Contains(("attack2", UD_Item_Type.hit), fired);
             Assert.Equal(NUA.H_idle, State(u));
-
+        }
+
+        [Fact]
+        public void A_skill_button_plays_the_skill_and_its_clip_timeline_fires()
+        {
+            var u = Unit(Vector3.zero);
+            var fired = Fired(u);
+            Run(0.2f);
+            Controls(u);
             // Button 102 plays skill01, and the skill ends within 1.5 s, after its ex item fires.
             NEasyTouchTop.BtnClick(102);
             Run(0.2f);
@@ -137,9 +185,7 @@
         {
             var u = Unit(Vector3.zero);
             u._isControl = true;
-            new GameObject("cam").AddComponent<NPlayerCamera>()._target = u.transform;
-            var joy = new GameObject("touch").AddComponent<ETCJoystick>();
-            joy.gameObject.AddComponent<NEasyTouchTop>();
+            var joy = Controls(u);
             // A touch start followed by a move of (1, 0) drives the unit along +x. After 1 s it
             // has run between 2 and 10 units, with z unchanged, in the run state.
             joy.onTouchStartMy.Invoke();
@@ -158,7 +204,7 @@
         }
 
         [Fact]
-        public void MoveToPos_walks_to_the_point_and_idles_but_not_during_an_attack()
+        public void MoveToPos_walks_to_the_point_and_idles()
         {
             var u = Unit(Vector3.zero);
             Run(0.2f);
@@ -171,16 +217,25 @@
             Assert.True(Vector3.Distance(u.transform.position, new Vector3(3, 0, 4)) < 0.2f);
             Assert.False(u.IsMoving);
             Assert.Equal(NUA.H_idle, State(u));
-
+        }
+
+        [Fact]
+        public void MoveToPos_does_not_start_a_move_during_an_attack()
+        {
+            var u = Unit(Vector3.zero);
+            Run(0.2f);
             u._ua.AttackNormal();
             Run(0.1f);
-            // During a normal attack, MoveToPos does not start a move.
             u.MoveToPos(new Vector3(-3, 0, 0));
             Run(0.3f);
             Assert.False(u.IsMoving);
-
-            // Planning its own path, a stopped unit walks again at its speed.
+        }
+
+        [Fact]
+        public void A_stopped_unit_planning_its_own_path_walks_again_at_its_speed()
+        {
             var p = Unit(new Vector3(10, 0, 0));
+            Run(0.2f);
             // With the nav agent move off and the unit stopped, MoveToPos plans its own path and
             // covers 2.2 units within 1 s.
             p._move.IsNavAgentMove = false;
@@ -192,13 +247,11 @@
         }
 
         [Fact]
-        public void Hit_reactions_move_the_unit_through_its_character_controller()
+        public void Back_moves_and_shocks_push_the_unit_through_its_character_controller()
         {
             // The attacker stands 1 unit behind on z, so a back move pushes the target towards +z,
             // to between 0.05 and 2, and it stays grounded.
-            var a = Unit(new Vector3(0, 0, -1));
-            var u = Unit(Vector3.zero);
-            Run(0.2f);
+            var (a, u) = Pair();
             var attack = _data._data["attack1"]._data.First(i => i.type == UD_Item_Type.attack);
             u._hit.Start_BackMove(a, attack);
             Run(0.5f);
@@ -210,36 +263,48 @@
             u._hit.Start_BackShock(a, new UD_Item_Base { hitBackShock = 1 });
             Run(0.3f);
             Assert.True(u.transform.position.z > z);
-
-            var fly = _data._data["attack3"]._data.First(i => i.hitFly > 0);
-            // Hit-fly uses attack3's flight item. After 0.25 s the unit is airborne and above 0.5;
-            // after another 1.5 s it has landed on the ground top at y = 0.
-            u._hit.Start_HitFly(a, fly);
-            Run(0.25f);
-            Assert.True(u._hit.IsAir());
+        }
+
+        [Fact]
+        public void A_hit_fly_lifts_the_unit_and_it_lands_again()
+        {
+            var (a, u) = Pair();
+            // Once launched the unit is above 0.5; after another 1.5 s it has landed.
+            Launch(a, u);
             Assert.True(u.transform.position.y > 0.5f);
             Run(1.5f);
-            Assert.False(u._hit.IsAir());
-            Assert.Equal(0f, u.transform.position.y, 2);
-
+            AssertLanded(u);
+        }
+
+        [Fact]
+        public void A_hit_follow_moves_the_unit_with_the_attacker_until_it_is_cleared()
+        {
+            var (a, u) = Pair();
             // Follow moves the unit with the attacker, so shifting the attacker 2 along x brings
-            // the unit to x ≈ 2 within 0.1 s. Clear then ends the reaction.
+            // the unit to x ≈ 2 within 0.1 s.
             u._hit.Start_hitFollow(a.transform, new UD_Item_Base { hitFollow = 1 });
             a.transform.position += new Vector3(2, 0, 0);
             Run(0.1f);
             Assert.Equal(2f, u.transform.position.x, 1);
+            // Clear ends the reaction before its time is up, so when the attacker moves on to
+            // x = 4 the unit stays at x ≈ 2.
             u._hit.Clear();
             Assert.False(u._hit.IsAir());
-
-            // Dragged while in the air, the unit lands once the drag ends.
-            u._hit.Start_HitFly(a, fly);
-            Run(0.25f);
+            a.transform.position += new Vector3(2, 0, 0);
+            Run(0.1f);
+            Assert.Equal(2f, u.transform.position.x, 1);
+        }
+
+        [Fact]
+        public void A_unit_dragged_while_in_the_air_lands_once_the_drag_ends()
+        {
+            var (a, u) = Pair();
+            Launch(a, u);
             // A short follow started mid-flight ends within the 2 s, and the unit then falls back
             // to y = 0.
             u._hit.Start_hitFollow(a.transform, new UD_Item_Base { hitFollow = 0.2f });
             Run(2f);
-            Assert.False(u._hit.IsAir());
-            Assert.Equal(0f, u.transform.position.y, 2);
+            AssertLanded(u);
         }
 
         [Fact]
